A mail whose prize list is missing gets a button labelled "阅读" in the mailbox, yet pressing it sends a prize request instead of opening the mail. A mail with an empty prize list carries the same label and does open. The label is also settled when the row is filled, while the action is worked out again from the mail data at the moment of the tap, so the two can disagree. The button should always do what its label says: open the mail when it offers reading, request the prizes when it offers claiming. Everything else on the row stays the same.

The row makes the same decision twice, and the two answers are not the same. When InitCom fills the row, it treats a null prize list as an empty one and then picks the wording from items.Count == 0. When the player presses the button, OnPullBtn goes back to MailData and asks its own question: is the list non-null and is its Count zero. Only then does it open the popup; in every other case it sends MailGetPrize.

The gap is the null list. Take an unreceived mail for which GetPrizeItem returns null. InitCom swaps in a new List<CommonItemData>, the count is 0, and pullTxt becomes "阅读". On the tap, the first half of the condition in OnPullBtn is false, so the branch is skipped and the row sends a prize request for a mail it has just offered as something to read. The player asked to read and no popup opens from that tap.

The present comment in OnPullBtn says openly that a null list falls through to the prize request, so this is written down rather than accidental in that method. It still contradicts the other half of the class, where a missing list is deliberately folded into the empty case. Of the two readings I trust the one the player sees: a row that says "阅读" and shows "已读" once received is a read-only mail, and the button has to respect that.

There is a second, quieter way for the two to part. The label is fixed when the row is filled, but the tap queries the live data. If the prize list for a mail changes while its row stays on screen, the button can say "领取" and open the popup, or say "阅读" and send a request. I do not know how often MailData changes under a drawn row, and it is probably rare, but nothing in these lines rules it out.

The smallest repair would be to turn the condition in OnPullBtn into a test for null or empty. That closes the first gap and leaves the second, and it keeps two copies of one rule that have already drifted apart. I would rather have the row settle once what kind of mail it holds and let both the wording and the action follow from that.

So the row gets a small private enum, PullMode, with Read and Claim, and a field holding the current value. I considered a bool, which would be enough for two cases, but a name such as PullMode.Read says at the point of use what the button is going to do, and OnPullBtn then reads as a plain switch. A received state does not belong in the enum: the badge text also differs between "已读" and "已领取", so a received mail still needs to know whether it was a reading or a claiming one. The two facts are independent and I keep them apart.

The part that prevents future drift is a single method, SetPullMode, which writes the field and both labels together. If InitCom set the field on one line and the texts on others, a later change could again touch one and miss the other. With one writer, the wording on the row and the action behind the button cannot describe different mails.

Initialize currently assigns the claim wording to both labels as a default before any mail arrives. That becomes SetPullMode(PullMode.Claim), which gives the same two texts and also puts the field in a matching state. Without that call the field would start as Read, the first enum value, under claim wording, which is exactly the sort of mismatch I am removing.

In InitCom the choice becomes Read for an empty list and Claim otherwise, taken after the null list has been replaced, so a missing list and an empty list land in the same mode by construction. The comment on that replacement has to say so, because the substitution now decides what the button does as well as how the row looks.

The visibility block next to it is two mirrored branches of three SetActive calls, driven only by mailInfo.proto.Received. As I am reshaping the tail of InitCom into a few steps, I move it into ShowReceived, which passes the flag to the badge and its negation to the button and to bgImg. For Received true that gives badge on, button off, highlight off; for false it gives the reverse, as today. The calls keep their order as well.

Working two inputs through: for a mail with three prizes, the present code shows "领取" and, as the list is non-null with Count 3, sends MailGetPrize(mailInfo.proto.Id). The new code sets Claim, shows the same text and sends the same request with the same id. For a null list, the present code shows "阅读" and sends the request; the new code sets Read, shows the same text and calls OpenWindow, which passes mailInfo.id to ItemMailPopWindow. A non-null empty list opens the popup both before and after.

Recycling needs care, since one row object serves many mails. The mode is field state, so a row that held a read-only mail must not carry Read into a mail with prizes. InitCom calls SetPullMode every time without a condition, so each fill overwrites the mode and both labels. The list in MailWindow builds its rows with a parameterless new MailBoxItem(), and that keeps working because I add no constructor and leave the public fields alone.

One consequence deserves stating: the tap no longer consults MailData. If the list changes after the row is filled, the button follows what was drawn until the row is filled again. I think that is right, because the player acts on the label in front of them, and a refresh of the row is the proper moment for both to change. What still has to be checked is the popup's handling of a mail with no prize list at all; it is probably sound, since tapping the row itself already goes through the same OpenWindow.

Tests should pin the pairing of label and action rather than either alone. With a null list and with an empty list, the label is "阅读" and the button opens the popup without sending a request. With one or more prizes, the label is "领取" and exactly one request goes out with the proto id. Filling the same row first with a read-only mail and then with one that has prizes, and again in the other order, should show that nothing is carried over. Received mails should show "已读" or "已领取" according to their prizes, with the button hidden.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the mailbox list from a MailInfo: the localized title, local send time, a
  * nested list of MailPrizeItem cells sized to its prize count, and either a claim button or a
- * received badge. Tapping the row opens ItemMailPopWindow for the mail's id; tapping the claim
- * button either opens that popup or sends a prize request. Because rows are recycled, InitCom
- * resets the texts, list and visibility it touches on each SetData.
+ * received badge. Tapping the row opens ItemMailPopWindow for the mail's id. Whether the button
+ * offers reading or claiming is settled once per SetData, and its wording and action both follow
+ * from that: reading opens the same popup, claiming sends a prize request. Because rows are
+ * recycled, InitCom resets the texts, list, mode and visibility it touches on each SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         private MailWindow win;
         private MailInfo mailInfo;
+
+        // What the button offers for the mail on this row. A received mail has a mode as well,
+        // because the wording of its badge depends on it.
+        private enum PullMode
+        {
+            Read,
+            Claim
+        }
+
+        // Written only by SetPullMode, so it always matches the wording on the row.
+        private PullMode pullMode;
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
             base.Initialize(item, transform);
@@ -49,9 +61,8 @@
             {
                 return new MailPrizeItem();
             });
-            // Default claim wording; InitCom overwrites both labels for each mail.
-            pullTxt.text = Singleton<Lang>.Ins.Get("领取");
-            pullchen_txt.text = Singleton<Lang>.Ins.Get("已领取");
+            // Claiming is the default; InitCom sets the mode again for each mail.
+            SetPullMode(PullMode.Claim);
         }
 
         void OpenWindow()
@@ -63,20 +74,48 @@
 
         void OnPullBtn()
         {
-            // A prize list that exists but is empty means a read-only mail, so the button opens
-            // the popup instead. A null list falls through to the prize request.
-            if (ManagedSingleton<MailData>.Ins.GetPrizeItem(mailInfo.id) !=null &&ManagedSingleton<MailData>.Ins.GetPrizeItem(mailInfo.id).Count ==0)
+            // Acts on the mode the row was filled with, so the button does what its label says.
+            switch (pullMode)
             {
-                OpenWindow();
-                return;
+                case PullMode.Read:
+                    OpenWindow();
+                    break;
+                case PullMode.Claim:
+                    BaseRequester<MailRequester>.Ins.MailGetPrize(mailInfo.proto.Id);
+                    break;
             }
-            BaseRequester<MailRequester>.Ins.MailGetPrize(mailInfo.proto.Id);
         }
         public override void SetData(object data)
         {
             base.SetData(data);
             mailInfo = data as MailInfo;
             InitCom();
+        }
+
+        // Sets the button's action together with the wording of the button and of the badge, so
+        // that the three cannot drift apart.
+        void SetPullMode(PullMode mode)
+        {
+            pullMode = mode;
+            if (mode == PullMode.Read)
+            {
+                pullTxt.text = Singleton<Lang>.Ins.Get("阅读");
+                pullchen_txt.text = Singleton<Lang>.Ins.Get("已读");
+            }
+            else
+            {
+                pullTxt.text = Singleton<Lang>.Ins.Get("领取");
+                pullchen_txt.text = Singleton<Lang>.Ins.Get("已领取");
+            }
+        }
+
+        // Received mails show the badge and hide both the button and the GetImg highlight; mails
+        // not yet received show the reverse.
+        void ShowReceived(bool received)
+        {
+            GameObjectUtil.SetActive(pullChen.gameObject, received);
+            GameObjectUtil.SetActive(pull.gameObject, !received);
+            GameObjectUtil.SetActive(bgImg.gameObject, !received);
         }
 
         void InitCom()
@@ -91,7 +130,8 @@
             RectTransform rtr = prizeItemGrp.GetComponent<RectTransform>();
             if (items == null)
             {
-                // A missing list is treated as empty so the width and wording below still work.
+                // A missing list is treated as empty, so the width below still works and the mail
+                // is offered for reading.
                 items = new List<CommonItemData>();
             }
      
@@ -100,33 +140,9 @@
             int num= 12 +items.Count *85;
             rtr.sizeDelta = new Vector2(num > 498 ? 498:num,rtr.sizeDelta.y);
             prizeItemGrp.SetDataList<CommonItemData>(items);
-            // Empty lists use read wording; otherwise the claim wording is restored for recycled
-            // rows.
-            if (items.Count == 0)
-            {
-                pullTxt.text = Singleton<Lang>.Ins.Get("阅读");
-                pullchen_txt.text =Singleton<Lang>.Ins.Get("已读");
-            }
-            else
-            {
-                pullTxt.text = Singleton<Lang>.Ins.Get("领取");
-                pullchen_txt.text = Singleton<Lang>.Ins.Get("已领取");
-            }
-            
-            // Received mails show the badge and hide both the claim button and the GetImg
-            // highlight; mails not yet received show the reverse.
-            if (mailInfo.proto.Received)
-            {
-                GameObjectUtil.SetActive(pullChen.gameObject, true);
-                GameObjectUtil.SetActive(pull.gameObject, false);
-                GameObjectUtil.SetActive(bgImg.gameObject, false);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(pullChen.gameObject, false);
-                GameObjectUtil.SetActive(pull.gameObject, true);
-                GameObjectUtil.SetActive(bgImg.gameObject, true);
-            }
+            // Set on every fill, so a recycled row never keeps the mode of its previous mail.
+            SetPullMode(items.Count == 0 ? PullMode.Read : PullMode.Claim);
+            ShowReceived(mailInfo.proto.Received);
 
         }
 
